The two tests that drive sales dialogs can block the whole test run. If the automated answer throws, if the shipment dialog refuses quantities it should accept, or if some other window opens instead, nothing closes the dialog and the test never ends. The authorization refusals have a second gap: they also pass when the dialog never appeared at all. A dialog test should always finish, fail with the real cause, and count a refusal only when the dialog was shown and stayed open after the attempt. Every existing check must be kept.

The helper `responder` hands back a running timer. On each tick it looks for a modal form of type `T`, and when it finds one it stops itself and runs the action. From then on it has no further part in what happens. Whether the dialog ever closes depends entirely on the action, and the test thread sits inside the call that showed the dialog until it does.

That is where the blocking comes from. In the shipment test the last thing the action does is press `btnAceptar` with "1" and "0". If the dialog accepts them, it closes and `inicializar` returns true. If a regression makes it refuse them, it stays open, the timer is already stopped, and `Assert.True` is never reached. The very failure this test exists to catch shows up as a run that never ends.

An exception in the action is no better. `dialogo.Controls["btnAceptar"]` gives null if the control is renamed, and the click then throws inside a timer tick. That is not the test's call stack. WinForms probably routes it to its own thread exception handling, which may put up another window, and the dialog underneath is still open in any case. The test cannot see what went wrong.

The third way is a dialog that never matches. If the code under test opens some other modal form, the tick keeps finding no `T` and returns, ten times a second, for ever. Disposing the timer does not help, because the `using` block only ends after the dialog has returned.

The authorization test has a quieter weakness. Its three refusals assert only that `Item1` is false. Suppose `confirmarAccion` returned unauthorized straight away, without showing anything: the action would never run, the wrong password "mala" would never be typed, and `Assert.False` would still pass. The comment there says that a refused attempt leaves the dialog open, but nothing checks it.

All of this comes from the helper not owning the exchange, so I want it to run both halves: the action that answers and the function that shows. It can then put a timer around the call, look at the dialog after the action, and raise whatever went wrong on the test's own stack once the dialog is gone. I considered keeping the disposable timer and throwing from its disposal, but an exception from `Dispose` hides one already on its way out, and a refusal's open state would still need some route back to the test. Returning the result together with `quedoAbierto` is simpler.

Deciding whether a dialog was left open needs care. After an accepting click a modal form can still report `Visible` as true, because WinForms only hides it when control returns to the modal loop. The `dialogo.Visible` test that now guards `Close` in the authorization test is good enough for closing, since closing twice does no harm, but it is not good enough to assert on. A modal form stays open while it is visible and its `DialogResult` is `None`; setting a result or calling `Close` on it ends that state. The helper uses both conditions.

For exceptions, I catch whatever the action throws, keep it with `ExceptionDispatchInfo`, close the dialog, and rethrow after the showing call returns. That preserves the original stack trace, so a null control points to its line in the action. It also means xUnit assertions can live inside the action. The shipment test no longer has to carry `mensaje` out in a variable: it can check the "entre 0 y 4" text right after the refused click, and also that `DialogResult` is still `None` at that moment.

For the time limit, the timer can no longer stop before acting, because it also has to watch for a form opened by the action itself. A flag, `atendido`, takes over the job of preventing a second run when a nested message loop delivers another tick. Once the limit has passed, each tick closes the most recent modal form, so nested ones go one after another until the showing call returns, and a `TimeoutException` is raised. Thirty seconds is generous for a dialog that may query the database, and a parameter lets a test of the helper use one second.

Closing arbitrary modal forms must not reach into another thread's windows, since `Application.OpenForms` covers the whole process and other test classes might run in parallel. The search therefore keeps only forms for which `InvokeRequired` is false. One limit remains: a native message box is not a `Form`, so it does not appear in that collection and could still block. Handling it would need window calls from outside WinForms, which I leave out.

Take the shipment test where "1" and "0" are wrongly refused. Under the present lines the action ends, the dialog remains, and the test hangs. Under the new lines the helper sees a visible form with result `None`, closes it, and returns with `quedoAbierto` true and, presumably, `aceptado` false, so the test fails on its assertion within moments. When the quantities are accepted, `aceptado` is true, `quedoAbierto` is false, and the checks on `enviado` go on as before.

Take the refusal with "mala". At present the action closes the visible dialog itself and the test reads false. Under the new lines the helper closes it, the test reads the same false, and also requires `quedoAbierto` to be true. If no dialog appeared, the present test passes, while the new helper throws an `InvalidOperationException` because `atendido` never became true. The three refused combinations stay exactly as they are, now in one loop that applies both checks, and the authorized case must still return true and "ADMIN".

The assertion I am least able to settle from the test alone is the open state after each refusal. The existing comment states it as a fact about the dialog, and the present closing step relies on it, so I take it as the intended behaviour. If one of the three refusals does close the dialog, that is worth learning from a failing check.

The helper now has enough logic to deserve tests of its own, and a plain `Form` is enough for them. One should throw from the action and expect the same exception with its message, with the window no longer visible afterwards. Another should show a window that is not the expected type and expect the timeout after one second. The last should show nothing and expect the complaint that the dialog never appeared. Together they pin down the three failures that today either hang the run or pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Calls the model methods behind the sales dialogs directly against the database, and drives two
  * dialogs, frmProductosEnvio and frmConfirmarAccion, through a timer that acts on each one once it
- * shows modally. Rows are written with Dapper through valor and keyed by large random ids from
+ * shows modally, closes it if it is left open and gives up on it after a time limit. Rows are
+ * written with Dapper through valor and keyed by large random ids from
  * unico, so each test's filters find only its own rows. The constructor starts every test with
  * branch 1 and user PRUEBA in the session.
  */
@@ -9,7 +10,9 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.Cache;
 using Common.Catalogs;
@@ -60,23 +63,55 @@
                 return conexion.ExecuteScalar<T>(sql, parametros);
         }
 
-        /// <summary>Runs the action on the dialog of type T once it shows modally; disposing the timer stops the wait.</summary>
-        private static Timer responder<T>(Action<T> accion) where T : Form
-        {
-            var reloj = new Timer { Interval = 100 };
-            reloj.Tick += (s, e) =>
-            {
-                // Only a modal instance counts, so a T form that is open but not shown modally is
-                // ignored.
-                T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
-                if (dialogo == null) return;
-                // Stopped before acting, so a nested message loop inside the action can't run it a
-                // second time.
-                reloj.Stop();
-                accion(dialogo);
-            };
-            reloj.Start();
-            return reloj;
+        /// <summary>
+        /// The forms this thread shows modally, oldest first; those of other threads are not ours
+        /// to touch.
+        /// </summary>
+        private static IEnumerable<Form> modalesPropios()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired);
+        }
+
+        /// <summary>
+        /// Calls mostrar and runs the action once on the dialog of type T that it shows modally.
+        /// A dialog the action leaves open is closed and reported in quedoAbierto. A failure of the
+        /// action, a dialog that never shows and an exchange longer than the limit all throw here.
+        /// </summary>
+        private static (R resultado, bool quedoAbierto) responder<T, R>(Action<T> accion, Func<R> mostrar, int segundos = 30) where T : Form
+        {
+            ExceptionDispatchInfo fallo = null;
+            bool atendido = false, quedoAbierto = false;
+            R resultado;
+            var espera = Stopwatch.StartNew();
+            using (var reloj = new Timer { Interval = 100 })
+            {
+                reloj.Tick += (s, e) =>
+                {
+                    if (espera.Elapsed.TotalSeconds > segundos)
+                    {
+                        // One form per tick, the newest first, until mostrar can return.
+                        fallo = fallo ?? ExceptionDispatchInfo.Capture(new TimeoutException(typeof(T).Name + " no terminó en " + segundos + " s"));
+                        modalesPropios().LastOrDefault()?.Close();
+                        return;
+                    }
+                    // The timer keeps running to watch the limit, so atendido is what stops a
+                    // nested message loop inside the action from running it a second time.
+                    T dialogo = modalesPropios().OfType<T>().FirstOrDefault();
+                    if (atendido || dialogo == null) return;
+                    atendido = true;
+                    try { accion(dialogo); }
+                    catch (Exception ex) { fallo = fallo ?? ExceptionDispatchInfo.Capture(ex); }
+                    // An accepted dialog can still be visible here, but it already has a result.
+                    if (!dialogo.Visible || dialogo.DialogResult != DialogResult.None) return;
+                    quedoAbierto = true;
+                    dialogo.Close();
+                };
+                reloj.Start();
+                resultado = mostrar();
+            }
+            fallo?.Throw();
+            if (!atendido) throw new InvalidOperationException("No se mostró " + typeof(T).Name);
+            return (resultado, quedoAbierto);
         }
 
         [Fact]
@@ -231,27 +266,25 @@
                     }
                 }
             };
-            string mensaje = null;
-            using (responder<frmProductosEnvio>(dialogo =>
+            var (aceptado, quedoAbierto) = responder<frmProductosEnvio, bool>(dialogo =>
             {
                 var grid = (DataGridView)dialogo.Controls["dgvProductos"];
-                // 5 is more than the 4 units of A1, so accepting is refused and the message gives
-                // the range 0 to 4.
+                // 5 is more than the 4 units of A1, so accepting is refused, the message gives the
+                // range 0 to 4 and the dialog stays open.
                 grid.Rows[0].Cells["colEnviar"].Value = "5";
                 ((Button)dialogo.Controls["btnAceptar"]).PerformClick();
-                mensaje = dialogo.Controls["lblMensaje"].Text;
+                Assert.Contains("entre 0 y 4", dialogo.Controls["lblMensaje"].Text);
+                Assert.Equal(DialogResult.None, dialogo.DialogResult);
                 // Then 1 of A1 and none of B2 are accepted.
                 grid.Rows[0].Cells["colEnviar"].Value = "1";
                 grid.Rows[1].Cells["colEnviar"].Value = "0";
                 ((Button)dialogo.Controls["btnAceptar"]).PerformClick();
-            }))
-            {
-                // inicializar shows the dialog modally; the timer fills it in, and true reports
-                // that it was accepted.
-                Assert.True(new frmProductosEnvio().inicializar(envio, null, 1));
-            }
-
-            Assert.Contains("entre 0 y 4", mensaje);
+            }, () => new frmProductosEnvio().inicializar(envio, null, 1));
+
+            // inicializar shows the dialog modally; the timer fills it in, and true reports that it
+            // was accepted. The second click must have closed it without help.
+            Assert.True(aceptado);
+            Assert.False(quedoAbierto);
             // The line sent as 0 is left out, and A1's amounts scale by 1 of 4: the 400 becomes
             // 100 and the 64 of tax becomes 16.
             ProductoRemision enviado = envio.productosEnvio.Single();
@@ -263,30 +296,59 @@
         [Fact]
         public void SoloAutorizaQuienTienePermisoConSuContrasenaYElMotivo()
         {
-            Func<string, string, string, (bool, string)> autorizar = (permiso, password, motivo) =>
-            {
-                using (responder<frmConfirmarAccion>(dialogo =>
+            Func<string, string, string, ((bool, string) resultado, bool quedoAbierto)> autorizar = (permiso, password, motivo) =>
+                responder<frmConfirmarAccion, (bool, string)>(dialogo =>
                 {
                     dialogo.Controls["txtUsuario"].Text = "ADMIN";
                     dialogo.Controls["txtPassword"].Text = password;
                     dialogo.Controls["txtMotivo"].Text = motivo;
                     ((Button)dialogo.Controls["btnAutorizar"]).PerformClick();
-                    // A refused attempt leaves the dialog open; closing it ends ShowDialog, so
-                    // confirmarAccion returns.
-                    if (dialogo.Visible) dialogo.Close();
-                }))
+                }, () =>
                 {
                     var resultado = new frmConfirmarAccion().confirmarAccion(permiso, true, null);
                     return (resultado.autorizado, resultado.usuario);
-                }
-            };
-
-            // ADMIN with password "admin" and a reason is authorized and named. A wrong password,
-            // an empty reason or a permission nobody holds is each refused.
-            Assert.Equal((true, "ADMIN"), autorizar("VEN_REM_CANCELAR", "admin", "CLIENTE"));
-            Assert.False(autorizar("VEN_REM_CANCELAR", "mala", "CLIENTE").Item1);
-            Assert.False(autorizar("VEN_REM_CANCELAR", "admin", "").Item1);
-            Assert.False(autorizar("PERMISO_QUE_NADIE_TIENE", "admin", "CLIENTE").Item1);
+                });
+
+            // ADMIN with password "admin" and a reason is authorized and named, and the dialog
+            // closes by itself.
+            var permitido = autorizar("VEN_REM_CANCELAR", "admin", "CLIENTE");
+            Assert.Equal((true, "ADMIN"), permitido.resultado);
+            Assert.False(permitido.quedoAbierto);
+
+            // A wrong password, an empty reason or a permission nobody holds is each refused, and
+            // the dialog stays open for another attempt.
+            var rechazos = new[] { ("VEN_REM_CANCELAR", "mala", "CLIENTE"), ("VEN_REM_CANCELAR", "admin", ""), ("PERMISO_QUE_NADIE_TIENE", "admin", "CLIENTE") };
+            foreach (var (permiso, password, motivo) in rechazos)
+            {
+                var rechazo = autorizar(permiso, password, motivo);
+                Assert.False(rechazo.resultado.Item1);
+                Assert.True(rechazo.quedoAbierto);
+            }
+        }
+
+        [Fact]
+        public void UnFalloAlResponderCierraElDialogoYLlegaALaPrueba()
+        {
+            using (var ventana = new Form())
+            {
+                var fallo = Assert.Throws<FormatException>(() => responder<Form, DialogResult>(
+                    dialogo => throw new FormatException("CONTROL"), () => ventana.ShowDialog()));
+                Assert.Equal("CONTROL", fallo.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnDialogoQueNoEsElEsperadoONoSeMuestraHaceFallarLaPrueba()
+        {
+            // A plain Form shows instead of frmConfirmarAccion, so it is closed after one second.
+            using (var ventana = new Form())
+            {
+                Assert.Throws<TimeoutException>(() => responder<frmConfirmarAccion, DialogResult>(
+                    dialogo => { }, () => ventana.ShowDialog(), 1));
+            }
+            // Nothing shows at all, so the result can't count as an answer.
+            Assert.Throws<InvalidOperationException>(() => responder<Form, int>(dialogo => { }, () => 0));
         }
     }
 }
